CommandLine can join a list of arguments into one line, but the only way back is to peel off one argument at a time. Every caller who wants the whole list must write that loop, and a blank line is easily mistaken for one empty argument. Please add CommandLine.Parse, which takes a command line and returns all its arguments in order.

The trip through Compose must also be exact. Today an argument holding a carriage return or a non-breaking space is written bare and comes back in pieces; such arguments should be quoted. RemoveFirstArgument must keep its present results.

Compose promises in its summary that arguments are quoted so that they parse back unchanged, yet the class offers no operation that parses a whole line back. What exists is RemoveFirstArgument, which hands out one argument and returns the remaining text. That suits a caller who wants to strip a leading program name, but not one who wants the list that went into Compose.

The loop a caller would write around it is short but has a trap. For a line of three spaces, RemoveFirstArgument gives an empty argument and an empty rest. For a line consisting of two quote characters, it also gives an empty argument and an empty rest. The first line holds no arguments and the second holds one, and the results do not tell them apart. A caller has to trim the line first, and nothing says so.

Looking at what the inverse has to guarantee turns up a second problem, this time in Compose. It leaves a value bare unless the value is empty or contains a space, a tab, a line feed or a quote. The reading side, however, skips and stops at anything char.IsWhiteSpace accepts, and that set is larger: it includes the carriage return, the vertical tab, the form feed and the non-breaking space, among others.

Take the two arguments a, carriage return, b as one string, and c as the other. The present condition finds none of its four characters in the first string, so it is appended bare, followed by a space and c. Reading that line back, the first argument is just a, and the rest begins with b. Two arguments have become three. With the new check the carriage return counts as whitespace, the first string is wrapped in quotes, and inside quotes the reader keeps whitespace, so both strings return as they went in.

There are two ways to make the sides agree: narrow the reader or widen the writer. Narrowing the reader to space, tab and line feed would change what RemoveFirstArgument returns for lines that callers pass today. Widening the writer only adds quotes around values that would otherwise break on the way back, and quotes around such a value do not alter it for a reader that follows these rules. So I change Compose, and I use the same char.IsWhiteSpace test on purpose, so that the two definitions cannot drift apart again. The test moves into a small private helper, since a search over a fixed character array cannot express it.

This is visible to callers of Compose in one respect: the text it yields for arguments with those rarer whitespace characters now has quotes. Everything that contains a space, tab, line feed or quote, and every empty or null argument, is already quoted and stays so, and a plain word stays bare. ElevationHelper composes a file name together with an argument string into a single line, and for ordinary paths and arguments it gets exactly the text it gets now.

For Parse itself, the simplest body would call RemoveFirstArgument until the rest is empty. I decide against that. Each call copies the whole remaining text into a new string, so a long line is copied again and again, and the blank-line case would still need separate treatment. Writing a second scanner beside the first is worse, because two copies of the backslash rules would have to be kept in step by hand.

Instead I make the scanning work on a position. The body of RemoveFirstArgument splits into two private pieces: one that moves an index past whitespace, and one that reads the argument starting at an index and leaves the index just behind it. The loop that applies the quoting rules stays as it is and merely belongs to the second piece. RemoveFirstArgument then becomes skip, read, skip, and a single Substring. Skipping with char.IsWhiteSpace removes the same leading characters that TrimStart without arguments removes, so its rest is unchanged.

Parse uses the same two pieces. It skips leading whitespace, and while the index is still inside the string it reads an argument and skips again. Because an argument is read only when there is a non-whitespace character to start from, three spaces yield an empty array, while a pair of quotes yields an array with one empty string. Each pass consumes at least that starting character, so the loop always ends.

One detail needs care. The loop header advances the index at the end of each pass, and when a line ends in backslashes it can step one beyond the end of the string. At present Math.Min absorbs this right before Substring. That correction has to move into the reading piece, so that the index it hands back is always a valid position for either caller. For a line of c and one backslash, the length is 2, the index reaches 3, and it is brought back to 2; Parse returns that single argument, backslash included.

An opening quote that is never closed keeps its present meaning: the argument runs to the end of the line. I state that in the summary of Parse rather than throw, because RemoveFirstArgument accepts such a line and the two should not disagree about the same text. I return an array, since that is the form in which a program receives its arguments anyway.

Tests should pin the round trip first: composing and then parsing lists that contain empty strings, inner quotes, trailing backslashes after a space, a carriage return and a non-breaking space must give equal lists, with null returning as an empty string. Then come the blank line against the pair of quotes, and an unclosed quote. Finally, for a handful of lines including ones ending in a backslash, RemoveFirstArgument should give the first element of Parse, and parsing its rest should give the others.

@@ -1,6 +1,7 @@
 /*
- * Compose quotes each argument by the same backslash-and-quote rules that RemoveFirstArgument
- * undoes, so one argument at a time can be peeled back off a composed line. IsParameter and
+ * Compose quotes each argument by the same backslash-and-quote rules that Parse and
+ * RemoveFirstArgument undo, so a composed line can be split back whole, or have its arguments
+ * peeled off one at a time. Both sides take whitespace as char.IsWhiteSpace does. IsParameter and
  * MatchParameter recognize switches by a leading dash or slash and compare the name without regard
  * to case.
  */
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Joins arguments into one command line, quoting them so that they parse back unchanged.
+        /// Joins arguments into one command line, quoting them so that Parse gives them back
+        /// unchanged. A null argument is written as an empty one.
         /// </summary>
         public static string Compose(System.Collections.Generic.IEnumerable<string> args) {
             var builder = new System.Text.StringBuilder();
@@ -35,9 +37,7 @@
                     builder.Append(' ');
                 }
                 string value = arg ?? string.Empty;
-                // An empty argument is quoted as "" too, since written bare it would vanish
-                // between the separating spaces.
-                if ((value.Length != 0) && (value.IndexOfAny(new[] { ' ', '\t', '\n', '"' }) < 0)) {
+                if (!NeedsQuoting(value)) {
                     builder.Append(value);
                     continue;
                 }
@@ -63,6 +63,36 @@
             return builder.ToString();
         }
 
+        private static bool NeedsQuoting(string value) {
+            // An empty argument is quoted as "" too, since written bare it would vanish
+            // between the separating spaces.
+            if (value.Length == 0) {
+                return true;
+            }
+            foreach (char c in value) {
+                // This must be the same whitespace test that ends an argument in ReadArgument,
+                // or a bare argument would come back in pieces.
+                if ((c == '"') || char.IsWhiteSpace(c)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a whole command line into its arguments, undoing Compose. A blank line has no
+        /// arguments, and a quote that is never closed runs to the end of the line.
+        /// </summary>
+        public static string[] Parse(string commandLine) {
+            var args = new System.Collections.Generic.List<string>();
+            int index = SkipWhiteSpace(commandLine, 0);
+            while (index < commandLine.Length) {
+                args.Add(ReadArgument(commandLine, ref index));
+                index = SkipWhiteSpace(commandLine, index);
+            }
+            return args.ToArray();
+        }
+
         public static string RemoveFirstArgument(string commandLine) {
             return RemoveFirstArgument(commandLine, out _);
         }
@@ -71,11 +101,25 @@
         /// Splits the first argument off a command line and returns the rest of it as it is.
         /// </summary>
         public static string RemoveFirstArgument(string commandLine, out string argument) {
+            int index = SkipWhiteSpace(commandLine, 0);
+            argument = ReadArgument(commandLine, ref index);
+            // The separating whitespace is dropped, and the rest keeps its original quoting for
+            // the next call.
+            return commandLine.Substring(SkipWhiteSpace(commandLine, index));
+        }
+
+        private static int SkipWhiteSpace(string commandLine, int index) {
+            while ((index < commandLine.Length) && char.IsWhiteSpace(commandLine[index])) {
+                ++index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the argument that starts at position i and moves i just behind it.
+        /// </summary>
+        private static string ReadArgument(string commandLine, ref int i) {
             var builder = new System.Text.StringBuilder();
-            int i = 0;
-            while ((i < commandLine.Length) && char.IsWhiteSpace(commandLine[i])) {
-                ++i;
-            }
             bool quoted = false;
             // Whitespace ends the argument only outside quotes; inside quotes it is kept as part
             // of the argument.
@@ -107,10 +151,10 @@
                     }
                 }
             }
-            argument = builder.ToString();
-            // Min keeps the index within the string. TrimStart drops the separating whitespace,
-            // and the rest keeps its original quoting for the next call.
-            return commandLine.Substring(System.Math.Min(i, commandLine.Length)).TrimStart();
+            // After backslashes at the very end of the line the loop steps one past the end, so
+            // Min brings the index back within the string.
+            i = System.Math.Min(i, commandLine.Length);
+            return builder.ToString();
         }
     }
 }
